The scene tests can only move time forward by fixed amounts: `Wait` plays a set number of seconds, and `Press` fails at once if its button is not shown yet. A test that waits for something the game does after a delay must guess that delay. Too short and it fails; too long and it hides how quickly the game actually reacted. I want tests to be able to play on until an object appears, disappears or some condition holds, with a time limit and a clear failure message. Pressing a button that shows up only after a moment should work the same way.

Today the base class moves time in exactly two ways. `Wait(seconds)` hands a fixed span to `Engine.Play`, and `Press` sets the button down and plays one frame of 0.02 seconds. `Press` first asserts `On(button)`, so a button that the game shows a few frames later cannot be pressed without a `Wait` guessed in front of it. Callers already use such guesses: a job test waits 0.04 seconds before checking the camera's car. `On` itself goes through `O`, which calls `First`. For an object that does not exist yet, such as a spawned `Blast(Clone)`, it throws instead of answering false. So a test cannot even poll for the object with the existing helpers.

What I want is a condition-driven wait. It plays frames until a predicate holds. It fails if the predicate has not held within a given number of seconds, and otherwise it returns how long it took, so a test can also assert on that timing. On top of it sit two named shapes for the usual cases: waiting for an object of a name to be shown, and waiting for none to be shown, whether it was hidden or destroyed. `Press` gets an optional `within` argument that waits for the button first.

I could write the loop in the form `while (!condition) Wait(0.02f)`, but `Engine.Play` may step the frames its own way. Calling `Engine.Frame(0.02f)` directly matches how `Start` and `Press` already advance a single frame. It also makes the returned time an exact count of frames. I count frames rather than adding 0.02f to a float, because a running float total can land just under a bound and play one extra frame. The limit is `Math.Ceiling(within / 0.02f - 0.001f)`. The small subtraction keeps 0.04 at two frames even if the division comes out as 2.0000001. A bound that does not divide evenly, such as 0.05, rounds up to three frames so the caller gets at least the time asked for. A `within` of 0 gives a limit of 0, which means the condition must already hold and no frame is played. For this I need `using System;` for `Func` and `Math`.

For the object checks I add `Shown(name)`, built on `Engine.objects.Any` with the same name test as `Count`. It answers false when the object is missing, where `On` would throw. I leave `On` alone, because existing tests rely on it failing loudly for a misspelled name. The price is that a mistyped name in `WaitFor` only shows up as a timeout. The failure text names both the object and the bound, for example "Waited 1s for Blast(Clone) to be shown", which should make that case easy to spot.

`Press` keeps its signature compatible: `within` defaults to 0, and only a positive value triggers the wait. `Press("ExitCar")` and `Press("EnterTank")` behave exactly as now. After the optional wait, the original `On` assertion and its "is not shown" message still run, followed by the same button-down and single frame. The doc comment gains a sentence for the new argument.

Take an example. A tank button that becomes active on the third frame after boarding is `Press("X")` today: it fails with "X is not shown". With `Press("X", 0.1f)` the limit is five frames. The wait plays three frames, sees the button, and then presses it as before. If the button never comes, the sixth check fails with "Waited 0.1s for X to be shown". For `WaitGone("Blast(Clone)", 1)`, when the blast is destroyed after 0.5 seconds, the call returns 0.5, which is 25 frames times 0.02f.

One ordering edge matters. The condition is checked before any frame is played, so a condition that already holds returns 0 and does not advance time. A test that wants to continue from exactly the current state therefore sees no hidden extra frame. The limit check comes before each frame, so at most `limit` frames are ever played.

The behaviour worth pinning down is this: `WaitFor` on an object already shown returns 0; a bound that is too short fails with the message naming the object; and `Press` with `within` reaches a button that appears late, while plain `Press` on the same button still fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,9 +36,28 @@
     protected static GameObject O(string name) { return Engine.objects.First(o => o.name == name); }
     protected static T C<T>(string name) { return O(name).GetComponent<T>(); }
     protected static bool On(string name) { return O(name).activeInHierarchy; }
+    /// <summary>Whether an object of the name exists and is shown; unlike On, false rather than a failure when there is none.</summary>
+    protected static bool Shown(string name) { return Engine.objects.Any(o => o.name == name && o.activeInHierarchy); }
     protected static int Count(string name) { return Engine.objects.Count(o => o.name == name); }
     protected static int Logged(string line) { return Debug.lines.Count(l => l == line); }
     protected static void Wait(float seconds) { Engine.Play(seconds); }
+
+    /// <summary>Plays frames until the condition holds and returns the seconds that took; fails if it has not held within the given seconds.</summary>
+    protected static float WaitUntil(Func<bool> condition, float within, string what = "the condition") {
+        int frames = 0, limit = (int)Math.Ceiling(within / 0.02f - 0.001f);
+        while (!condition()) {
+            Assert.True(frames < limit, "Waited " + within + "s for " + what);
+            Engine.Frame(0.02f);
+            frames++;
+        }
+        return frames * 0.02f;
+    }
+
+    /// <summary>Plays frames until an object of the name is shown.</summary>
+    protected static float WaitFor(string name, float within) { return WaitUntil(() => Shown(name), within, name + " to be shown"); }
+
+    /// <summary>Plays frames until no object of the name is shown, whether it is hidden or destroyed.</summary>
+    protected static float WaitGone(string name, float within) { return WaitUntil(() => !Shown(name), within, name + " to go"); }
 
     protected static void Move(string name, float x, float y, float z, float yaw = 0) {
         O(name).transform.position = new Vector3(x, y, z);
@@ -48,8 +68,10 @@
         C<Rigidbody>(name).velocity = O(name).transform.forward * speed;
     }
 
-    /// <summary>Taps an on-screen button, which must be shown, and plays a frame.</summary>
-    protected static void Press(string button) {
+    /// <summary>Taps an on-screen button, which must be shown, and plays a frame.
+    /// With a positive within, first plays frames for up to that many seconds until the button is shown.</summary>
+    protected static void Press(string button, float within = 0) {
+        if (within > 0) WaitFor(button, within);
         Assert.True(On(button), button + " is not shown");
         CrossPlatformInputManager.SetButtonDown(button);
         Engine.Frame(0.02f);
